Selecting a table difference together with everything below it leaves its columns, attributes, acquisitions, picklists and styles unselected, because only the generic child conflicts are followed. There is also no way to clear such a selection again. In the same way, a table reports no errors when the difference that can't be merged sits in an attribute, acquisition or picklist below it. Selecting, clearing and error reporting should cover everything a difference holds, at any depth, and callers should be able to find out which differences stand in the way. Column warnings must keep counting as they do now.

SelectWithChildren promises to select the conflict and every child conflict below it. What it does is set Selected on itself and then call itself on each value of ChildConflicts. That is the whole walk, so it can only reach something that was put into that one collection.

The typed conflicts do not keep their details there, or at least nothing in them suggests so. A table has ColumnConflicts, AttributeConflicts and AcqConflicts; a column has its own attributes and acquisitions; an attribute holds picklist, style and tag conflicts; a picklist has ListSettingConflict. SelectWithChildren mentions none of these. Other parts of the program do fill them directly: PnIdProject, for one, adds a column conflict with tableConflict.ColumnConflicts.Add. Whether some code also mirrors such entries into ChildConflicts still has to be checked, so my solution must not depend on the answer.

HasErrors has a related blind spot. It looks at the table's own Error and Type, then at each column's Error and Type, and stops. An attribute of a column, an acquisition or a picklist conflict can carry an Error too, since Error is declared on Conflict itself, and the table still answers false. ClassesControl returns this value, so a class can look mergeable when something inside it is not.

Both problems have the same cause: nothing in the model says what lies directly below a conflict. I want that answered once, by each type for itself, and then a single walk built on it. The hook is a protected virtual GetNestedConflicts. The base version yields the values of ChildConflicts under the same null check as today, and AttributeConflict, ColumnConflict, TableConflict and PickListConflict append their own collections to it.

The obvious alternative is to make SelectWithChildren virtual and override it in the four types. That would mend selection, but clearing would need four more overrides and error lookup another four, each listing the same collections, and they would drift apart. Another option is to copy every typed entry into ChildConflicts, but that collection is probably keyed by name, so a column and an attribute with equal names could collide, and anything that already reads it would see new entries. The hook leaves the stored data alone.

The walk itself is GetConflictTree, which returns the conflict first and then everything below it, parents before their children. I use an explicit stack and push the nested conflicts in reverse so that they come out in their natural order. Selection therefore still sets the parent before its ChildConflicts are read, as it does now. Reversing also buffers the nested conflicts, so no enumerator stays open on a collection while a caller sets Selected.

A picklist or style conflict may well be shared: two attributes can name the same list, and an entry might sit both in a typed list and in ChildConflicts. The walk keeps a set of what it has visited and returns each conflict once, which also makes it end if conflicts ever refer back to each other. I compare by reference through a small private comparer, because two different conflicts with the same name must both be visited, and I do not want that to hinge on how Conflict defines equality.

Take a table with an empty ChildConflicts and one column, which has one attribute with one picklist conflict. Today SelectWithChildren on the table sets Selected on the table and on nothing else. With the new walk it visits the table, the column, the attribute and the picklist conflict, so all four are selected. A conflict whose details really are all in ChildConflicts gets the same result as before.

For the error side, take a table whose own Error is null and whose Type is not Error, with a column that is fine in itself but holds an attribute with an Error set. Today HasErrors evaluates every part of its condition to false and answers false. Afterwards the attribute turns up among the conflicts that can't be merged, so the answer is true. GetUnmergeableConflicts also lets a caller learn that it is the attribute, where HasErrors alone only says that something is wrong.

Warnings need care. The present condition counts ConflictType.Warning on a column but not on the table itself. I keep exactly that: the column warning check stays in HasErrors as its own term, while IsUnmergeable means a non-null Error or a Type of Error and nothing more. A warning on an attribute does not turn a table into one with errors, and a column that only warns is not returned by GetUnmergeableConflicts. Every table that answers true today still does, because the walk covers the table and its columns.

Clearing goes through the same private setter as selecting, with false in place of true, so the two cannot cover different sets. One consequence is that a shared picklist conflict has a single Selected flag. Clearing one table clears that flag even if another selected table uses the same list. That follows from selection living on the conflict object; a count of owners would be a different model, and I would not bring it in here.

Selection does not skip conflicts that can't be merged. The existing method selects children without looking at Error, and silently leaving some out would make the result harder to predict. A caller that wants to warn first can ask for the unmergeable ones. What callers do notice is that SelectWithChildren now marks the typed details as well, and that HasErrors is true for more tables; both are the point of the work. Whether some merge step reads Selected on a nested conflict and behaves differently once it is set still has to be checked.

HasErrors now walks the whole tree of the table instead of only its columns. Any stops at the first hit, and the walk is lazy, so a table with an early error stays cheap. A clean table costs one visit per conflict below it, which is reasonable for a property that a compare screen reads. I prefer that to a stored result, since the lists can be filled after the table conflict is created.

Tests should pin a table with a conflict in each typed collection and check that selecting reaches all of them and clearing resets all of them. A picklist conflict with and without ListSettingConflict belongs there, as does one conflict reachable by two routes, which must come back once. For HasErrors I want an Error on an attribute two levels down giving true, a column with Type Warning giving true, and an attribute with Type Warning alone giving false. Two distinct conflicts with the same name should both be returned by the walk.

@@ -40,15 +40,85 @@
     /// <summary>Why the conflict cannot be merged, or null.</summary>
     public FatalError Error { get; set; }
 
-    /// <summary>Selects the conflict and every child conflict below it.</summary>
+    /// <summary>Whether the conflict itself, leaving aside the conflicts below it, can't be merged.</summary>
+    public bool IsUnmergeable
+    {
+      get { return Error != null || Type == ConflictType.Error; }
+    }
+
+    /// <summary>Selects the conflict and every conflict below it.</summary>
     public void SelectWithChildren()
     {
-      Selected = true;
+      SetSelectedWithChildren(true);
+    }
+
+    /// <summary>Clears the selection of the conflict and of every conflict below it.</summary>
+    public void DeselectWithChildren()
+    {
+      SetSelectedWithChildren(false);
+    }
+
+    /// <summary>The conflict and every conflict below it, parents before their children.</summary>
+    /// <remarks>A conflict that is reached by more than one way (a picklist two attributes name, ...) comes once.</remarks>
+    public IEnumerable<Conflict> GetConflictTree()
+    {
+      HashSet<Conflict> visited = new HashSet<Conflict>(new SameConflictComparer());
+      Stack<Conflict> pending = new Stack<Conflict>();
+      pending.Push(this);
+      while (pending.Count > 0)
+      {
+        Conflict current = pending.Pop();
+        if (!visited.Add(current))
+        {
+          continue;
+        }
+
+        yield return current;
+
+        // Pushed last to first, so that they are popped in their own order.
+        foreach (Conflict nested in current.GetNestedConflicts().Reverse())
+        {
+          pending.Push(nested);
+        }
+      }
+    }
+
+    /// <summary>The conflicts that can't be merged, among this one and every conflict below it.</summary>
+    public IEnumerable<Conflict> GetUnmergeableConflicts()
+    {
+      return GetConflictTree().Where(x => x.IsUnmergeable);
+    }
+
+    private void SetSelectedWithChildren(bool selected)
+    {
+      foreach (Conflict conflict in GetConflictTree())
+      {
+        conflict.Selected = selected;
+      }
+    }
+
+    /// <summary>Tells conflicts apart by instance: different conflicts can have the same name.</summary>
+    private sealed class SameConflictComparer : IEqualityComparer<Conflict>
+    {
+      public bool Equals(Conflict x, Conflict y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(Conflict obj)
+      {
+        return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+      }
+    }
+
+    /// <summary>The conflicts directly below this one; a conflict with collections of its own appends them.</summary>
+    protected virtual IEnumerable<Conflict> GetNestedConflicts()
+    {
       if (null != ChildConflicts)
       {
         foreach (Conflict child in ChildConflicts.Values)
         {
-          child.SelectWithChildren();
+          yield return child;
         }
       }
     }
@@ -75,6 +145,16 @@
     public List<Conflict> AnnoStyleConflicts { get; } = new List<Conflict>();
 
     public List<Conflict> TagConflicts { get; } = new List<Conflict>();
+
+    /// <summary>The child conflicts, then those of the picklists, styles and tag formats.</summary>
+    protected override IEnumerable<Conflict> GetNestedConflicts()
+    {
+      return base.GetNestedConflicts()
+        .Concat(PicklistConflicts)
+        .Concat(GraphStyleConflicts)
+        .Concat(AnnoStyleConflicts)
+        .Concat(TagConflicts);
+    }
   }
 
   /// <summary>A difference of a table column, by its attributes.</summary>
@@ -84,6 +164,14 @@
 
     /// <summary>The differences of the column's acquisitions.</summary>
     public List<Conflict> AcqConflicts { get; } = new List<Conflict>();
+
+    /// <summary>The child conflicts, then those of the column's attributes and acquisitions.</summary>
+    protected override IEnumerable<Conflict> GetNestedConflicts()
+    {
+      return base.GetNestedConflicts()
+        .Concat(AttributeConflicts)
+        .Concat(AcqConflicts);
+    }
   }
 
   /// <summary>A difference of a table (class), by its columns.</summary>
@@ -96,10 +184,20 @@
 
     public List<Conflict> AcqConflicts { get; } = new List<Conflict>();
 
-    /// <summary>Whether the table, or one of its columns, can't be merged as it stands.</summary>
+    /// <summary>Whether the table, or any conflict below it, can't be merged as it stands.</summary>
+    /// <remarks>A warning counts on a column only.</remarks>
     public bool HasErrors
     {
-      get { return Error != null || Type == ConflictType.Error || ColumnConflicts.Values.Any(x => x.Error != null || x.Type == ConflictType.Error || x.Type == ConflictType.Warning); }
+      get { return ColumnConflicts.Values.Any(x => x.Type == ConflictType.Warning) || GetUnmergeableConflicts().Any(); }
+    }
+
+    /// <summary>The child conflicts, then those of the columns and of the table's own attributes and acquisitions.</summary>
+    protected override IEnumerable<Conflict> GetNestedConflicts()
+    {
+      return base.GetNestedConflicts()
+        .Concat(ColumnConflicts.Values)
+        .Concat(AttributeConflicts)
+        .Concat(AcqConflicts);
     }
   }
 
@@ -110,6 +208,18 @@
 
     /// <summary>The difference of the list's shared setting, or null.</summary>
     public Conflict ListSettingConflict { get; set; }
+
+    /// <summary>The child conflicts, then that of the list's shared setting, if it differs.</summary>
+    protected override IEnumerable<Conflict> GetNestedConflicts()
+    {
+      IEnumerable<Conflict> nested = base.GetNestedConflicts();
+      if (null != ListSettingConflict)
+      {
+        nested = nested.Concat(new Conflict[] { ListSettingConflict });
+      }
+
+      return nested;
+    }
   }
 
   public partial class ProjectDiffs
